Scripts can only advance time by fixed frame counts, so every "wait" before a "click" or "show" is a guess. A button that appears a few frames later than expected gives "no button: ...", and a level that loads a little slower shifts everything after it. Scripts need a way to run frames until something is true: a button with a given text is drawn, a level is loaded, or an object appears or is gone. Each wait needs a frame limit. When the limit runs out, the script should say so in its output instead of carrying on silently.

Today the only ways to advance time in a script are "wait N", "press", "hold", "click" and "rclick". All of them run a fixed number of frames through Run, which loops `frames` times, stops early only on Engine.quit, and projects mouseWorld onto the screen before each Engine.Step. Nothing in that loop looks at the game's state. A script writer therefore has to know in advance how many frames a menu, a level load or a spawn takes.

That guessing matters most for Click. Click looks only at Engine.gui, the calls recorded by the last frame, and takes the first button whose text matches. Suppose a button "Play" is first drawn on frame 40. Then "wait 30" followed by "click Play" prints "no button: Play" and does nothing. The usual fix is to pad the wait generously, but that makes scripts slow and brittle, and any timing change in the game breaks them again.

What I want is a command that runs frames until a condition holds, capped by a frame limit: "until <frames> <what> <name>". The `what` word picks the condition. "button" holds when a button with that text is among the last frame's GUI calls. "level" holds when Application.loadedLevelName equals the name. "object" holds when a root object with that name exists. "gone" holds when no root object has that name. These four cover the things a script can already observe through "click" and "show", so the new command checks exactly what a script would otherwise print and eyeball.

I considered two other approaches. One is to make Click itself wait for its button. That would silently change what "click" does for existing scripts and for tests that expect "no button: ..." at a precise moment, and it would not help with levels or objects. The other is to let "wait" take an optional condition. That overloads a command whose meaning is simply a count. A separate command keeps every existing line behaving exactly as it does now.

The command needs a way to stop the frame loop early, so Run gains an optional predicate, `done`. It is checked in the loop condition alongside `i < frames` and `!Engine.quit`, which means it is evaluated before each frame. A condition that already holds therefore runs no frame at all. That is the right behaviour: "until 100 button Play" right after a frame that drew "Play" should not step past it. Because the parameter defaults to null, the existing calls in Play and Hold still compile and behave exactly as before. The mouse projection inside the loop is untouched, so a "mouse" point keeps following the camera during an "until" just as it does during "wait".

For the button condition I want exactly the matching rule that Click uses, so the two can never disagree. I pull the `kind == "button" && text == ...` filter over Engine.gui out into a small Buttons helper that both use. Click keeps taking the first match from it, in the same order as before, and keeps its "no button" message. The pair "until 100 button Play" then "click Play" is then guaranteed to work whenever the wait succeeds: both read the same last frame's GUI calls with the same test.

Parsing follows the "click" convention: the name is the rest of the line, so button texts such as "New Game" and object names with spaces work. I split the trimmed line on single spaces with a count of 4. That gives the command, the frame limit, the condition word and the remainder. Like "click", this assumes single spaces between the leading fields. A malformed limit or a missing name throws from int.Parse or the array index, which matches how "wait" and "hold" already fail on bad input. An unknown condition word goes to Console.Error, in the same way that unknown commands are reported today.

On timeout the command writes "timeout: <what> <name> at frame <n>" to the output. Output is where tests read results from, so a missed wait becomes visible in the transcript rather than only in a later "no button". Adding Engine.frame makes it easy to see how far the game got. When the condition is met, nothing is printed. That keeps transcripts independent of exact timing, which is the whole point of the command. If the game quits during the wait, I print no timeout, because Play already prints "quit" afterwards and a timeout line there would be misleading.

Here is an example with the present lines. Assume "Play" first appears on frame 40 and the script starts at frame 0. "wait 30" then "click Play" prints "no button: Play". The engine stays at frame 30 and nothing is clicked. With the new lines, "until 100 button Play" then "click Play" runs frames until the first one that records the button. The check is made before each further frame, so it stops right after that frame. The click then finds the button and holds Mouse0 for one frame plus the release frame, as Hold always does.

Here is a timeout example. If no object named "Boss" ever appears and the current frame is N, "until 3 object Boss" runs exactly three frames, fails the last check and prints "timeout: object Boss at frame N+3". This assumes Engine.frame counts one per Engine.Step, which is probably so given that "show" reports it as the frame number. A following "show" would confirm the state as usual.

The "object" and "gone" conditions use Engine.Roots(), the same enumeration that "show" walks. The answer therefore agrees with what "show" would list at that moment. Whether a destroyed object disappears from Roots on the same frame or the next is up to the engine. It is probably immediate or one frame late, and either way the until loop simply runs one more frame.

The only other change needed in the file is the header comment, which lists the commands Play understands. I add "until" there so the description stays complete. No existing command's output, order or error text changes. Start and Play keep their signatures, so the test harness that calls Program.Start and Program.Play with a StringReader behaves exactly as today for scripts that do not use the new command.

A test should pin down several things: an "until" whose condition already holds advances no frames, which is visible through "show"'s frame number; a button wait followed by a click succeeds where a short fixed wait reports "no button"; a timeout prints the exact "timeout: ..." line with the frame reached; "gone" stops once an object leaves Roots; and an unknown condition word leaves the frame count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from a text script. Start resets the engine, registers the levels and loads level
  * 0. Play then reads one command per line: stepping frames, holding keys, setting a world mouse
- * point, clicking a GUI button by its text, or printing state. mouseWorld is kept between
- * commands, and Run turns it into a screen position before every frame, so the screen point
- * follows the camera.
+ * point, clicking a GUI button by its text, or printing state. "until" steps frames until a
+ * button, level or object is there (or an object is gone), up to a frame limit, and prints a
+ * timeout line if the limit runs out. mouseWorld is kept between commands, and Run turns it into
+ * a screen position before every frame, so the screen point follows the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 					// text may contain spaces. "click" presses Mouse0 and "rclick" presses Mouse1.
 					Click(line.Substring(word[0].Length + 1), word[0] == "click" ? "Mouse0" : "Mouse1", output);
 					break;
+				case "until":
+					// "until <frames> <what> <name>": as with "click", the name is the rest of the
+					// line, so button texts and object names may contain spaces.
+					Until(line.Split(' ', 4), output);
+					break;
 				case "show":
 					Show(output);
 					break;
@@ -83,9 +89,10 @@
 		PlayerPrefs.Save();
 	}
 
-	static void Run(int frames)
+	static void Run(int frames, Func<bool> done = null)
 	{
-		for (int i = 0; i < frames && !Engine.quit; i++)
+		// done is checked before each frame, so a condition that already holds runs no frame.
+		for (int i = 0; i < frames && !Engine.quit && (done == null || !done()); i++)
 		{
 			Camera camera = Camera.main;
 			if (mouseWorld.HasValue && camera)
@@ -110,11 +117,48 @@
 		Run(1);
 	}
 
+	static void Until(string[] part, TextWriter output)
+	{
+		int frames = int.Parse(part[1]);
+		string what = part[2];
+		string name = part[3];
+		Func<bool> met;
+		switch (what)
+		{
+			case "button":
+				// The same match that "click" uses, so a met wait means the click will find it.
+				met = () => Buttons(name).Any();
+				break;
+			case "level":
+				met = () => Application.loadedLevelName == name;
+				break;
+			case "object":
+				met = () => Engine.Roots().Any(go => go.name == name);
+				break;
+			case "gone":
+				met = () => !Engine.Roots().Any(go => go.name == name);
+				break;
+			default:
+				Console.Error.WriteLine("unknown until: " + string.Join(" ", part));
+				return;
+		}
+		Run(frames, met);
+		// A quit ends the wait too; Play prints "quit" for that, so no timeout is printed.
+		if (!met() && !Engine.quit)
+			output.WriteLine("timeout: " + what + " " + name + " at frame " + Engine.frame);
+	}
+
+	/// <summary>The buttons with this text among the GUI calls recorded by the last frame, in call order.</summary>
+	static IEnumerable<GuiCall> Buttons(string text)
+	{
+		return Engine.gui.Where(c => c.kind == "button" && c.text == text);
+	}
+
 	static void Click(string text, string button, TextWriter output)
 	{
 		// Looks only in the GUI calls recorded by the last frame, and uses the first matching
 		// button.
-		List<GuiCall> found = Engine.gui.Where(c => c.kind == "button" && c.text == text).ToList();
+		List<GuiCall> found = Buttons(text).ToList();
 		if (found.Count == 0)
 		{
 			output.WriteLine("no button: " + text);
